The server-time tests cover three outcomes: a time server that answers properly, no server at all (a refused connection), and a server that takes the connection but never answers. They do not cover a server that is reachable and answers with an HTTP error status, such as 404, 500 or 503. This is the common failure in practice, when a misconfigured timeStampUrl or an overloaded backend still replies. The tests should pin down that such an answer ends the boot with a server error, that the server really was asked, and that the main menu stays shut.

The tests drive the boot through one helper, StartWithServerTime. It starts the home scene, ticks useServerTime on the framework, points the settings asset's timeStampUrl at a given url, and wraps the framework's loadEvent so it can record the event. It then steps the stand-in until that event arrives or the real-time budget runs out, and returns the recorded event.

The existing cases each reach that helper with a different kind of url. TimeServer.Start(0) gives a working server, and the test expects SUCCESS. A TcpListener that accepts connections but never writes gives NETWORK_TIMEOUT, with game time at ten times speed. The same port after the listener has stopped refuses the connection and gives SERVER_ERROR.

The gap is the case in between: something is listening and speaks HTTP, but what it says is an error status. In the current lines, "no server" is the only way a SERVER_ERROR gets produced. A boot that checked only for a transport failure, and then parsed whatever body came back as the timestamp, would pass every test here. It might then open the menu with a time of zero, or with a garbage time, when the backend returns 500. That is the failure I most want pinned.

I need a server whose answer I control. TimeServer is defined elsewhere, and I should not guess at a signature for it beyond the Start(0) call already used here. So I build a small one in this file from HttpListener, which the file already imports through System.Net.

HttpListener cannot be asked for port 0. The file already has the trick for a free port: open a TcpListener on IPAddress.Loopback port 0 and read LocalEndpoint. I open one, read the port, stop it, and register the prefix "http://localhost:" + port + "/". I use localhost rather than 127.0.0.1 because a localhost prefix usually needs no special rights to register. The retry test already builds its silent url with localhost too.

The server answers every request with the chosen status code and an empty body. It does this through a BeginGetContext callback that re-arms itself, so a boot that retries or asks twice is still answered. When the test disposes the listener, EndGetContext or the next BeginGetContext throws. The callback catches that and stops, so a closed listener leaves no exception on a pool thread.

Each answered request increments a counter through Interlocked.Increment, which needs a using for System.Threading. The counter is a one-element int array, so the test can hand it in by reference and read it afterwards. That counter is what makes the new case sharper than the "no server" case. Asserting that the server was asked at least once proves that the SERVER_ERROR came from the HTTP answer and not from a failure to connect.

I make the case a Theory over HttpStatusCode.NotFound, InternalServerError and ServiceUnavailable. A wrong path, a crashing backend and an overloaded one are the realistic shapes of the fault, and the boot should treat them all alike. Xunit is already imported, and enum values are valid inline data.

Each run calls StartWithServerTime with the server's prefix plus "timestamp" and a budget of 21 seconds. This mirrors the success test, so the url shape and the budget are the same and only the answer differs. The budget covers the boot's 20-second wait, which is implied by the comment in the timeout test. The time scale stays at the default 1. An error answer arrives at once, so under a correct boot the loop ends on the load event long before the budget.

After the listener is disposed, the test asserts the counter is above zero and that UIRoot has no children, as the "no server" test does. It also asserts that the ContextManager has nothing on its stack. The retry test relies on PeekOrNull returning null after a failed boot, since it loops until it is no longer null. So asserting null here states the same expectation directly: no main menu context was pushed.

Take 500 as an example. Under a boot that checks the status, the callback answers once, the counter reads 1, and the helper returns SERVER_ERROR, so the theory row passes. Under a boot that ignores the status and parses the empty body, the helper would return SUCCESS, or some other event. If the boot never fired an event within 21 seconds, it would return null. Either way the first assertion fails and names the gap. The other rows behave the same with 404 and 503.

Nothing existing changes. StartWithServerTime keeps its signature and behaviour, and the three current tests are untouched. The class summary gains a sentence so it describes the error-answer case alongside the rest.

@@ -2,12 +2,14 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 using ZendaRa;
 
 /// <summary>
 /// Server time: with the framework's useServerTime on, the boot asks the settings asset's timeStampUrl for the time.
+/// A server that answers with an HTTP error status is a server error, just as no server at all.
 /// </summary>
 [Collection("Engine")]
 public class ServerTimeTests
@@ -38,6 +40,41 @@
         return given;
     }
 
+    /// <summary>
+    /// Starts a server on a free loopback port that answers every request with status and an empty body, counting
+    /// the requests it answers in asked[0]; the caller disposes it.
+    /// </summary>
+    static HttpListener AnsweringServer(HttpStatusCode status, int[] asked)
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        var server = new HttpListener();
+        server.Prefixes.Add("http://localhost:" + port + "/");
+        server.Start();
+        AsyncCallback answer = null;
+        answer = result =>
+        {
+            HttpListenerContext context;
+            try
+            {
+                context = server.EndGetContext(result);
+                server.BeginGetContext(answer, null);
+            }
+            catch (Exception)
+            {
+                // The listener was closed.
+                return;
+            }
+            Interlocked.Increment(ref asked[0]);
+            context.Response.StatusCode = (int)status;
+            context.Response.Close();
+        };
+        server.BeginGetContext(answer, null);
+        return server;
+    }
+
     [Fact]
     public void TheBootTakesTheTimeFromTheTimeServer()
     {
@@ -65,6 +102,23 @@
 
         Assert.Equal(LoadEventType.SERVER_ERROR, StartWithServerTime("http://127.0.0.1:" + port + "/", 21f));
         Assert.Equal(0, GameObject.Find("UIRoot").transform.childCount);
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public void AServerThatAnswersWithAnErrorIsAServerErrorAndTheMenuStaysShut(HttpStatusCode status)
+    {
+        int[] asked = { 0 };
+        using (HttpListener server = AnsweringServer(status, asked))
+        {
+            Assert.Equal(LoadEventType.SERVER_ERROR, StartWithServerTime(server.Prefixes.Single() + "timestamp", 21f));
+        }
+        // The server was reached, so the error comes from its answer and not from a refused connection.
+        Assert.True(asked[0] > 0);
+        Assert.Equal(0, GameObject.Find("UIRoot").transform.childCount);
+        Assert.Null(Singleton<ContextManager>.Instance.PeekOrNull());
     }
 
     [Fact]
